When a submitted subscription turns out to belong to an existing subscriber, the caller has to rebuild it by hand as a subscriber update, field by field. The marketing event and postcard mailing are optional, so forgetting them compiles and silently loses what the visitor chose. Offer one supported way to turn a filled-in subscription plus a subscriber key into a complete update. Existing ways of building either payload must keep working.

The header comment describes two payloads that are nearly the same: both have the shared fields of IPostSubscribeData and a SignupForm, and the update adds a subscriber key. PostSubscriberUpdateData has no member that accepts an existing subscription, so going from one to the other means an object initializer that repeats every assignment. The compiler helps with the required properties, but MarketingEvent and PostcardMailing are nullable and not required. Leaving either out is legal code that yields null, which looks just like a visitor who picked nothing.

Take a PostSubscribeData with VisitK 42 and a MarketingEvent set, submitted by someone whose key is 1187. With the present lines, a hand-written initializer that fills in all the required properties and stops there compiles, and gives an update with EmailListSubscriberK 1187, VisitK 42 and a null MarketingEvent. With FromSubscribeData(data, 1187) the same input gives key 1187, VisitK 42 and the very MarketingEvent instance that the subscription held. If the subscription has a null PostcardMailing, the update has null there too, which is correct because nothing was chosen.

I put a static factory on PostSubscriberUpdateData because that type owns the extra key and knows what a complete update needs. Accepting IPostSubscribeData would look more general, but the header says SignupForm is added by the two classes and is not among the shared fields, so the form would have to come in as a separate argument. A constructor taking the subscription is worse: declaring it would take away the implicit parameterless one that object initializers rely on. Deriving the update from PostSubscribeData would let an update be passed wherever a new subscription is expected, which is a bigger change than this need justifies.

The nested models are passed by reference, not cloned. The subscriber service sets CrmSyncStatusK on the postcard mailing it receives, so a caller that keeps using the original subscription within the same process could notice such a write through the shared object. A hand-written initializer that assigns the same properties shares them in the same way, so I keep that behaviour and state it in the summary. The key is taken as given, since the property itself places no limit on it. Being a static method, the factory adds no property to the payload, so the serialized shape should stay as it is.

The header comment gets a sentence pointing to the factory, because that is where a reader learns that the two optional parts may be null. A test should fill every property of a subscription, convert it with a key, and check that each value arrives and that the nested models are the same instances. A second case with both optional parts null should give null for both. The remaining weak spot is a property added later to both classes: if it is not required, the factory has to be extended by hand, and the first test should then be extended with it.

@@ -3,7 +3,9 @@
  * shapes it exchanges. IPostSubscribeData holds the fields shared by new subscriptions and
  * subscriber updates, and the two classes that implement it add a SignupForm, plus the subscriber
  * key for updates. Properties marked required must be set in the object initializer, while the
- * marketing event and postcard mailing may be left null.
+ * marketing event and postcard mailing may be left null. To turn a subscription that is already
+ * filled in into an update, use PostSubscriberUpdateData.FromSubscribeData, which carries those two
+ * over as well.
  */
 using IVG.Data.Models.VG;
 using IVG.Data.Models.VgHistory;
@@ -67,6 +69,28 @@
     public required SignupFormModel SignupForm { get; set; }
     public MarketingEventModel? MarketingEvent { get; set; }
     public EmailListSubscriberPostcardMailingModel? PostcardMailing { get; set; }
+
+    /// <summary>
+    /// Builds the update for an existing subscriber from a subscription that was filled in as new.
+    /// Every field is carried over, including the optional marketing event and postcard mailing,
+    /// which an object initializer can leave out without a compiler error. The nested models are
+    /// shared with the given subscription, not copied.
+    /// </summary>
+    public static PostSubscriberUpdateData FromSubscribeData(PostSubscribeData data, int emailListSubscriberK)
+    {
+        return new PostSubscriberUpdateData
+        {
+            BaseUrl = data.BaseUrl,
+            Reference = data.Reference,
+            PartnerK = data.PartnerK,
+            VisitK = data.VisitK,
+            SubscribeFormData = data.SubscribeFormData,
+            EmailListSubscriberK = emailListSubscriberK,
+            SignupForm = data.SignupForm,
+            MarketingEvent = data.MarketingEvent,
+            PostcardMailing = data.PostcardMailing
+        };
+    }
 }
  
 /// <summary>
